The line reader in the INI parser is harder to follow than it needs to be. It keeps a character counter alongside the end position, advances one byte early as a special case, repeats the offset update on two exit paths, and re-checks for a newline it already knows is there. I want it simpler to read and verify, with exactly the same lines and offsets as now.

ReadLine starts at m_Offset and finds the end of the current line. If the first byte is not a newline, it moves nEnd forward one byte before the loop. nCount starts at 1, and the loop then advances nEnd and nCount together. The comment admits that nCount just equals nEnd minus nBegin, except for the blank-line case. After decoding, there is an early exit when nEnd reaches the buffer length, and it sets m_Offset itself. Otherwise a second branch asks Is_NewLine( m_Buffer[nEnd] ). That test cannot fail, because the scan loop only stops before the end on a newline byte. So there are two counters that mean the same thing, a pre-step that exists only to make them agree, a duplicated exit, and a dead condition.

The cleaner shape is one scan from nBegin while the byte is not a newline. The count is then derived: nEnd - nBegin when the line has content, and 1 when nEnd never moved. The blank-line rule must stay. CreateDataDict calls Substring( 0, 1 ) on every line, and its comment relies on ReadLine never returning an empty string. A blank line therefore still has to come back as its single newline character. After that, one guard, nEnd < m_Buffer.Length, covers both the '\r' '\n' pair and the single terminator, and m_Offset is assigned in one place. I considered making blank lines return null or be skipped inside ReadLine. That would change what the parser sees and how null ends the loop, so I keep the existing contract.

The edge cases are as follows. nEnd == nBegin can only happen when m_Buffer[nBegin] is a newline, because the null return already handles m_Offset at or past the end. In that case the count of 1 decodes exactly that byte, as today. A last line with no trailing newline ends the scan at the buffer length and skips the terminator block, so m_Offset equals the length and the next call returns null. A lone '\r' not followed by '\n', or a '\r' as the final byte, is consumed as a single byte by the bounds check on nEnd + 1. The odd comment above the terminator handling stays as it is.

Take the bytes "a=1\r\n\r\n[S]". Today the first call returns "a=1" with nCount 3 and leaves m_Offset at 5. The second starts on '\r', keeps nEnd at 5 with nCount 1, returns "\r" and moves to 7. The third returns "[S]" and leaves m_Offset at 10, the buffer length. With the single scan, the first call stops at index 3 and gives count 3 and offset 5. The second stops immediately at 5, so the count falls back to 1, it returns "\r" and moves to 7. The third reaches 10 and skips the terminator block. The results are identical.

Nothing else needs to change. The constructors, CreateDataDict and the lookups still get the same strings. The existing checks, such as "b=c" for key "a" and the key order in GetKeys("Main"), should pass unchanged. Tests worth adding would feed byte arrays with blank lines, "\r\n" endings, a lone '\r', and no trailing newline, and check that the sections and values come out the same.

@@ -72,37 +72,25 @@
 			return null;
 		}
 
-		// A line that starts with a newline byte comes back as that single character, not as an
-		// empty string. Otherwise nCount equals nEnd minus nBegin.
+		// Scan to the next newline byte or the end of the buffer. An empty line comes back as
+		// its single newline character rather than as an empty string.
 		int nBegin = m_Offset;
 		int nEnd = nBegin;
-		if ( !Is_NewLine( m_Buffer[nBegin] ) )
-		{
-			++nEnd;
-		}
-        int nCount = 1;
 		while ( nEnd < m_Buffer.Length
             && !Is_NewLine( m_Buffer[nEnd] ) )
 		{
 			++nEnd;
-            ++nCount;
 		}
-		
+		int nCount = nEnd > nBegin ? nEnd - nBegin : 1;
 		string ret = Encoding.UTF8.GetString( m_Buffer, nBegin, nCount );
-		if ( nEnd >= m_Buffer.Length )
-		{
-			m_Offset = nEnd;
-			return ret;
-		}
 		
         // 跹璃鍔恀\r\n
-		if ( Is_NewLine( m_Buffer[nEnd] ) )
+		if ( nEnd < m_Buffer.Length )
         {
-			int nTmp = nEnd + 1;
-			if ( nTmp < m_Buffer.Length &&
-                 m_Buffer[nEnd] == '\r' && m_Buffer[nTmp] == '\n' )
+			if ( nEnd + 1 < m_Buffer.Length &&
+                 m_Buffer[nEnd] == '\r' && m_Buffer[nEnd + 1] == '\n' )
 			{
-				nEnd = nEnd + 1;
+				++nEnd;
 			}
 			++nEnd;
         }
